In the request filter, asking for rows with no end date together with an end date range returns nothing, because the two conditions contradict each other. The same happens when "no final decision" is combined with a final approval value. Accept codes already treat that pairing as "missing or one of these". End date, final approval and approval date should behave the same way, so a user can list open requests alongside those ending in a period. The approval date's null flag should also test the approval date itself, not final approval. Filters setting only one side otherwise keep their meaning.

The filter has four columns with a companion null flag: EndDate, IsFinalApproved, ApprovalDate and AcceptCode. Only AcceptCode treats the flag and the values as one criterion. When AcceptCode_Null is true and codes are present, it produces a single bracketed group, so a row with no code or with a listed code passes. The other three emit the null test and the value tests as separate conditions, each starting with AND.

That separation makes a natural request impossible. With EndDate_Null true and EndDate_From set, the clause demands that EndDate is null and also that it is at or after a date. A comparison with a null column is never true in SQL, so no row can satisfy both. The caller gets an empty result and nothing that explains it. IsFinalApproved has the same trap: IsFinalApproved_Null true with IsFinalApproved set asks for a column that is null and equal to something.

ApprovalDate is odder still. Its null flag does not look at ApprovalDate at all; it appends a test on IsFinalApproved, while ApprovalDate_From and ApprovalDate_To test ApprovalDate. Combining the flag with a range therefore asks for undecided rows that nevertheless carry an approval date in the range. An "absent or in range" reading only makes sense if both halves speak about the same column, so the flag has to move to ApprovalDate as part of this work.

That move is visible to a caller who sets ApprovalDate_Null on its own. Probably the two columns are filled together when a decision is made, in which case the rows are the same, but I cannot assume that holds for all data. It is worth checking who sets the flag. I still think the column named by the criterion is the right one, and a caller who wants undecided requests has IsFinalApproved_Null for that.

The meaning I want already exists in the AcceptCode branch, so I extend that convention and invent no new one. True with values means null or matching. True alone means null. False means not null, with any values still applied on top. An unset flag leaves only the values. These are the four states the AcceptCode code handles today, spread over a nested branch and a second condition that has to know what the first one did.

One way would be to copy that nested shape into three more places. I don't like it, because each copy needs its own "has the true branch already used the values" check, and the date columns have two optional bounds instead of one list, which makes the nesting worse. A single private helper taking the builder, the column name, the flag and an optional value test keeps the rule in one place. AcceptCode then goes through it as well, so the four columns cannot drift apart.

The value test has to reach the helper without its leading AND, because it may end up after OR. For the dates I build it in a second small helper that returns the lower bound, the upper bound, both joined with AND, or null when neither is set. Null is the signal that there is nothing to combine. The comparisons stay inclusive on both sides and still take their text from ToDBQuote, called on a DateTime? exactly as now.

Precedence matters once a two-sided range sits inside the group. AND binds tighter than OR in SQL, so "null OR lower AND upper" reads as "null OR (lower AND upper)", which is what I want. The outer brackets are essential, though: without them the OR would escape and cut the criterion loose from every condition before and after it. I write a comment on the helper to say so, since it is the sort of thing someone tidies away. Leaving out inner brackets also keeps the AcceptCode text exactly as it is.

Take EndDate_Null true, EndDate_From giving the text d1 and EndDate_To giving d2. The present lines append AND [EndDate] IS NULL, then AND [EndDate] >= d1, then AND [EndDate] <= d2, which no row meets. The new lines append AND ([EndDate] IS NULL OR [EndDate] >= d1 AND [EndDate] <= d2). An open request passes through the first half and one ending inside the period passes through the second; a request that ended before d1 is still rejected.

For the codes, AcceptCode_Null true with x and y gives AND ([AcceptCode] IS NULL OR [AcceptCode] IN ( N'x', N'y' )) both today and afterwards. With the flag false and the same codes, both versions append IS NOT NULL followed by the IN list. The IS NOT NULL part is redundant there, but I keep it: it costs nothing, and dropping it would alter the text for no gain.

The filters that do not pair a true flag with values need to stay put. A date range with no flag still yields the same two conditions in the same order, and a lone EndDate_Null still yields IS NULL or IS NOT NULL. For IsFinalApproved, a false flag plus a value remains a not-null test and an equality. For EndDate and IsFinalApproved, only the true-with-values case gains rows, and it gains them where previously the result was necessarily empty.

The search code assigns the result of BuildWhereClause to a filterCondition string, and the signature it calls is untouched. It receives three more bracketed groups at most, which are valid wherever the AcceptCode group already is. No new filter property is needed, since all the flags and bounds involved exist.

Some comments turn false with this. The one on the shared date local says it serves every date bound below, and EndDate and ApprovalDate will no longer use it. The method summary says every criterion that is set must hold, which needs the qualification that a true null flag and its column's values form one criterion. The header should state the rule too, because a reader deciding how to fill the filter starts there. The shared flag local stays, as its declaration sits in the EndDate part and other flags reuse it.

A test should pin the four flag states for each of the four columns, with and without values, by comparing the produced text. For the dates it should cover lower bound only, upper bound only and both, with the flag true, since a stray AND after OR would break there first. One case should check that ApprovalDate_Null names ApprovalDate and leaves IsFinalApproved alone. A last one should put another criterion beside a combined group, to show that the brackets keep the OR contained.

@@ -3,8 +3,9 @@
  * condition for each criterion the filter sets. BuildWhereClause walks the filter's properties in
  * a fixed order. Collections become IN lists of N-prefixed string literals built by ToNLiteral.
  * Nullable dates and numbers become inclusive >= or <= bounds, and nullable flags become IS NULL,
- * IS NOT NULL or equality tests. Criteria left null or empty add nothing, so the result narrows
- * rows only by what the caller filled in.
+ * IS NOT NULL or equality tests. A _Null flag set to true together with values for the same column
+ * means "no value, or one of these values". Criteria left null or empty add nothing, so the result
+ * narrows rows only by what the caller filled in.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,58 @@
         }
 
         /// <summary>
+        /// Builds the inclusive range test for a date column, without a leading AND so that it can
+        /// also stand after OR. Either bound may be missing; with both missing the result is null,
+        /// which means there is nothing to test.
+        /// </summary>
+        private static string BuildDateRangeTest(string columnName, DateTime? dateFrom, DateTime? dateTo)
+        {
+            string rangeTest = null;
+            if (dateFrom.HasValue)
+                rangeTest = "[" + columnName + "] >= " + dateFrom.ToDBQuote();
+
+            if (dateTo.HasValue)
+            {
+                string upperTest = "[" + columnName + "] <= " + dateTo.ToDBQuote();
+                rangeTest = rangeTest == null ? upperTest : rangeTest + " AND " + upperTest;
+            }
+
+            return rangeTest;
+        }
+
+        /// <summary>
+        /// Appends the condition for a column that has a _Null flag beside its value criteria.
+        /// valueTest is the test on the column's values, or null when the filter gives none. True
+        /// with a test matches rows with no value or with a matching one, true alone matches only
+        /// rows with no value, false requires a value and still applies the test, and an unset
+        /// flag applies the test alone.
+        /// </summary>
+        private static void AppendNullableCriterion(StringBuilder queryWhere, string columnName, bool? isNull, string valueTest)
+        {
+            if (isNull == true)
+            {
+                // The outer brackets keep the OR from reaching the other criteria. A range inside
+                // needs none of its own, because AND binds tighter than OR.
+                if (valueTest != null)
+                    queryWhere.Append(" AND ([" + columnName + "] IS NULL OR " + valueTest + ")");
+                else
+                    queryWhere.Append(" AND [" + columnName + "] IS NULL ");
+                return;
+            }
+
+            if (isNull == false)
+                queryWhere.Append(" AND [" + columnName + "] IS NOT NULL ");
+
+            if (valueTest != null)
+                queryWhere.Append(" AND " + valueTest);
+        }
+
+        /// <summary>
         /// Builds the clause by appending to one StringBuilder, and a null filter yields only the
         /// base condition, which matches every row. Conditions are joined with AND, so a row must
         /// satisfy every criterion that is set, while the values inside one IN list are
-        /// alternatives.
+        /// alternatives. A _Null flag set to true and the values given for the same column count
+        /// as one criterion, met by either.
         /// </summary>
         private static string BuildWhereClause(RequestFilter filter)
         {
@@ -60,8 +109,9 @@
                 if (filter.RequestId.IsCollectionNotNullOrEmpty())
                     queryWhere.Append(" AND [RequestId] IN ( " + string.Join(", ", filter.RequestId.Select(x => ToNLiteral(x))) + " )");
 
-                // This one nullable DateTime local is reused for every date bound below, despite
-                // its name. Each From bound is inclusive (>=) and each To bound is inclusive (<=),
+                // This one nullable DateTime local is reused, despite its name, for the bounds of
+                // every date below that has no _Null flag; the others use BuildDateRangeTest.
+                // Each From bound is inclusive (>=) and each To bound is inclusive (<=),
                 // so setting both gives a closed range and setting only one leaves the other side
                 // open. ToDBQuote supplies the value's text.
                 DateTime? submittingDateFrom = filter.SubmittingDate_From;
@@ -83,25 +133,12 @@
                 if (submittingDateFrom.HasValue)
                     queryWhere.Append(" AND [StartDate] <= " + submittingDateFrom.ToDBQuote());
 
-                // This nullable bool local is likewise reused for every flag below. For a _Null
-                // flag, true adds IS NULL, false adds IS NOT NULL, and an unset flag leaves the
-                // column unrestricted.
+                // This nullable bool local is likewise reused for the plain flags below. A _Null
+                // flag is passed on together with the test on the same column's values, so true
+                // widens that test to rows with no value instead of contradicting it.
                 bool? endDateNull = filter.EndDate_Null;
-                if (endDateNull.HasValue)
-                {
-                    if (endDateNull.ToBool() == true)
-                        queryWhere.Append(" AND [EndDate] IS NULL ");
-                    else
-                        queryWhere.Append(" AND [EndDate] IS NOT NULL ");
-                }
-
-                submittingDateFrom = filter.EndDate_From;
-                if (submittingDateFrom.HasValue)
-                    queryWhere.Append(" AND [EndDate] >= " + submittingDateFrom.ToDBQuote());
-
-                submittingDateFrom = filter.EndDate_To;
-                if (submittingDateFrom.HasValue)
-                    queryWhere.Append(" AND [EndDate] <= " + submittingDateFrom.ToDBQuote());
+                AppendNullableCriterion(queryWhere, "EndDate", endDateNull,
+                    BuildDateRangeTest("EndDate", filter.EndDate_From, filter.EndDate_To));
 
                
                 // Whole-number ranges follow the same inclusive From/To pattern, again through one
@@ -133,37 +170,18 @@
                 if (filter.SubmittedByEmployeeID.IsCollectionNotNullOrEmpty())
                     queryWhere.Append(" AND [SubmittedByEmployeeID] IN ( " + string.Join(", ", filter.SubmittedByEmployeeID.Select(x => ToNLiteral(x))) + " )");
 
-                endDateNull = filter.IsFinalApproved_Null;
-                if (endDateNull.HasValue)
-                {
-                    if (endDateNull.ToBool() == true)
-                        queryWhere.Append(" AND [IsFinalApproved] IS NULL ");
-                    else
-                        queryWhere.Append(" AND [IsFinalApproved] IS NOT NULL ");
-                }
-
                 // Plain flags compare the column for equality with the text ToDBQuote gives for
                 // the value, unlike the _Null flags, which test only whether a value is present.
+                // IsFinalApproved has both, so "undecided or equal to this value" can be asked.
+                string finalApprovedTest = null;
                 endDateNull = filter.IsFinalApproved;
                 if (endDateNull.HasValue)
-                    queryWhere.Append(" AND [IsFinalApproved] = " + endDateNull.ToDBQuote());
-
-                endDateNull = filter.ApprovalDate_Null;
-                if (endDateNull.HasValue)
-                {
-                    if (endDateNull.ToBool() == true)
-                        queryWhere.Append(" AND [IsFinalApproved] IS NULL");
-                    else
-                        queryWhere.Append(" AND [IsFinalApproved] IS NOT NULL");
-                }
-
-                submittingDateFrom = filter.ApprovalDate_From;
-                if (submittingDateFrom.HasValue)
-                    queryWhere.Append(" AND [ApprovalDate] >= " + submittingDateFrom.ToDBQuote());
-
-                submittingDateFrom = filter.ApprovalDate_To;
-                if (submittingDateFrom.HasValue)
-                    queryWhere.Append(" AND [ApprovalDate] <= " + submittingDateFrom.ToDBQuote());
+                    finalApprovedTest = "[IsFinalApproved] = " + endDateNull.ToDBQuote();
+
+                AppendNullableCriterion(queryWhere, "IsFinalApproved", filter.IsFinalApproved_Null, finalApprovedTest);
+
+                AppendNullableCriterion(queryWhere, "ApprovalDate", filter.ApprovalDate_Null,
+                    BuildDateRangeTest("ApprovalDate", filter.ApprovalDate_From, filter.ApprovalDate_To));
 
                 if (filter.OperationsID.IsCollectionNotNullOrEmpty())
                     queryWhere.Append(" AND [OperationsID] IN ( " + string.Join(", ", filter.OperationsID.Select(x => ToNLiteral(x))) + " )");
@@ -259,30 +277,16 @@
 
                 if (filter.ApplicationId.IsCollectionNotNullOrEmpty())
                     queryWhere.Append(" AND [ApplicationId] IN ( " + string.Join(", ", filter.ApplicationId.Select(x => ToNLiteral(x))) + " )");
-                // AcceptCode combines its null flag with its value list. When AcceptCode_Null is
-                // true and codes are given, both go into one OR group, so a row with no code or
-                // with one of the listed codes matches; codes x and y give ([AcceptCode] IS NULL
-                // OR [AcceptCode] IN ( N'x', N'y' )). True without codes gives just IS NULL, and
-                // false gives IS NOT NULL.
-                endDateNull = filter.AcceptCode_Null;
-                if (endDateNull.HasValue)
-                {
-                    if (endDateNull.ToBool() == true)
-                    {
-                        if (filter.AcceptCode.IsCollectionNotNullOrEmpty())
-                            queryWhere.Append(" AND ([AcceptCode] IS NULL OR [AcceptCode] IN ( " + string.Join(", ", filter.AcceptCode.Select(x => ToNLiteral(x))) + " ))");
-                        else
-                            queryWhere.Append(" AND [AcceptCode] IS NULL ");
-                    }
-                    else
-                        queryWhere.Append(" AND [AcceptCode] IS NOT NULL ");
-                }
-                // endDateNull != true holds when AcceptCode_Null is unset or false, so the plain
-                // IN list is added only when the true branch above has not already used the codes.
-                // With false, both IS NOT NULL and the IN list are appended, and the IN list alone
-                // already excludes rows with no code.
-                if (endDateNull != true && filter.AcceptCode.IsCollectionNotNullOrEmpty())
-                    queryWhere.Append(" AND [AcceptCode] IN ( " + string.Join(", ", filter.AcceptCode.Select(x => ToNLiteral(x))) + " )");
+
+                // AcceptCode combines its null flag with a value list in the same way. With
+                // AcceptCode_Null true, codes x and y give ([AcceptCode] IS NULL OR [AcceptCode]
+                // IN ( N'x', N'y' )). With false, both IS NOT NULL and the IN list are appended,
+                // and the IN list alone already excludes rows with no code.
+                string acceptCodeTest = null;
+                if (filter.AcceptCode.IsCollectionNotNullOrEmpty())
+                    acceptCodeTest = "[AcceptCode] IN ( " + string.Join(", ", filter.AcceptCode.Select(x => ToNLiteral(x))) + " )";
+
+                AppendNullableCriterion(queryWhere, "AcceptCode", filter.AcceptCode_Null, acceptCodeTest);
             }
 
             // With a null filter, or with no criteria set, this returns " WHERE 1 = 1 ".
